The level manager's logic for counting stars and deciding the outcome at the exit repeats itself. The finish-or-reload decision at the exit is written out twice, once for "collect all" levels and once for "collect some". The two copies differ only in their threshold and their reload message. The formula for how many stars a level needs appears both where the target is displayed and where the exit is opened. Every event is raised through its own copy of the same null check. I'd like this collapsed so each rule lives in one place, with no change to any outcome, message or event order.

DoExit freezes input and then branches on needToCollectAll. Each branch has the same inner shape. If the collected count is high enough, it logs "END LEVEL GOOD!" and starts FallsDown. Otherwise it raises ReloadLevelEvent when someone is subscribed, then logs a reload message. Only two things differ. One is the threshold: collectedIndex >= toCollectIndex in the collect-all case and collectedIndex >= 1 in the other. The other is the text of the reload message. Keeping two copies of the finish and reload steps means a future tweak, such as reordering the log and the event, has to be made twice and can drift.

I want one comparison that picks its bound from needToCollectAll, then a single finish-or-reload block. The reload message is chosen from the same flag. The strings "You have to collect all the stars. Reload level!" and "You have not collected any stars. Reload level!" stay character for character. The order inside each outcome also stays: log then coroutine on success, event then log on reload. Setting exited = true after the block stays where it is.

The second duplication is the target formula, needToCollectAll ? toCollectIndex : toCollectIndex - 1. It appears in SetNumberPositition, which feeds ToCollect.setNumber, and in SetCadruIndex, where it becomes _toCheck for opening the exit. The comment in SetNumberPositition even says it "uses the same target formula as SetCadruIndex". That comment is a sign the two are meant to stay in lockstep, and nothing enforces it. I'll give the formula one home in a small private method that both call, and rewrite that comment so it says both read the shared target instead of describing a copy. The method is private, so no other class depends on it.

I deliberately leave DoExit's collectedIndex >= 1 alone rather than folding it into the shared target. It looks like it should be the same rule, but it is not. With needToCollectAll false and one star, the target is 0. SetCadruIndex opens the exit immediately, and DoExit then sends the player to reload because nothing was collected. Replacing the >= 1 with the target would let that level finish with zero stars. That is a behaviour change, not a refactor. For needToCollectAll true, the exit check compares against toCollectIndex, which equals the target, so there the shared value would be equivalent. Using it for only one branch would be harder to read than the plain comparison, though.

The third duplication is the pattern "if (X != null) { X(); }" for LevelDone, ReloadLevelEvent, ClickDone and CollectEvent. A private helper taking a UnityAction and invoking it when non-null covers all four. Inside the declaring class a field-like event can be passed as its delegate value, so Raise(LevelDone) compiles. It also reads the delegate once, which is what the existing null-check-then-call intends. I don't switch to the ?.Invoke operator. The file consistently uses explicit null checks, and a helper keeps that style while removing the repetition. The events stay public with the same names and types. RotateProperMain subscribes to LevelDone, ClickDone, CollectEvent and ReloadLevelEvent, and PanelRotController calls DoClick, so none of those signatures move.

Two examples show the results stay the same. First, take needToCollectAll true, five stars and four collected. The current code computes _toCheck as 5, so the exit stays closed and the display shows 5. Under the new lines the target method returns 5 and the same happens. If all five are collected and the exit is reached, both versions take the finish path, log "END LEVEL GOOD!" and raise LevelDone after the one-second wait. Second, take needToCollectAll false with one star. Today the display shows 0 and the exit opens at Start. Touching it with nothing collected fails collectedIndex >= 1, raises ReloadLevelEvent and logs "You have not collected any stars. Reload level!". Under the new lines the target is still 0, the merged comparison still uses >= 1, and the same event and message follow.

Edge cases are mostly about keeping the early return and the input freeze unchanged. The guard on exited || !open and the four canClick and collider assignments sit above the merged block and are untouched. So the reload path still leaves input off, as the existing comment says. DestroyDone keeps its order: increment, SetCadruIndex, then raise CollectEvent. Only the raise line changes shape. FallsDown still waits a second before raising LevelDone, and its comment stays true.

Nothing outside this class needs to change. The inspector fields, toCollectIndex, collectedIndex and needToCollectAll keep their names and meanings. Scene setup that assigns them, like the example that sets needToCollectAll = true and a single star, sees identical behaviour.

A test should pin down the four outcomes of the exit: all-required with enough, all-required short, some-required with at least one, and some-required with none. It should check which of LevelDone and ReloadLevelEvent fires and which reload message is logged. It should also check that ToCollect shows the same number that opens the exit, for both values of needToCollectAll, and that a second trigger after the first does nothing. With no subscribers, raising must remain a no-op rather than throw.

The result is shorter and each rule has one home. The target count now has a single definition, the exit decision has a single outcome block, and raising events is one helper instead of five null checks.

@@ -79,36 +79,30 @@
 		main.canClick = false;
 		Rot.canClick = false;
 
-		if(needToCollectAll){
-			if(collectedIndex >= toCollectIndex){
-				//END LEVEL WITH ALL STARS
-				Debug.Log("END LEVEL GOOD!");
-				StartCoroutine(FallsDown());
-			}else{
-				if(ReloadLevelEvent != null){
-					ReloadLevelEvent();
-				}
-				Debug.Log("You have to collect all the stars. Reload level!");
-			}
+		// All stars are needed when needToCollectAll is set, otherwise at least one.
+		bool _enough = needToCollectAll ? collectedIndex >= toCollectIndex : collectedIndex >= 1;
+		if(_enough){
+			//END LEVEL WITH ALL OR SOME STARS
+			Debug.Log("END LEVEL GOOD!");
+			StartCoroutine(FallsDown());
 		}else{
-			if(collectedIndex >= 1){
-				//END LEVEL WITH SOME STARS
-				Debug.Log("END LEVEL GOOD!");
-				StartCoroutine(FallsDown());
-			}else{
-				if(ReloadLevelEvent != null){
-					ReloadLevelEvent();
-				}
-				Debug.Log("You have not collected any stars. Reload level!");
-			}
+			Raise(ReloadLevelEvent);
+			Debug.Log(needToCollectAll ? "You have to collect all the stars. Reload level!" : "You have not collected any stars. Reload level!");
 		}
 
 		exited = true;
 	}
 
 	public void DoClick(){
-		if(ClickDone != null){
-			ClickDone();
+		Raise(ClickDone);
+	}
+
+	/// <summary>
+	/// Invokes the event only when something is subscribed.
+	/// </summary>
+	void Raise(UnityAction action){
+		if(action != null){
+			action();
 		}
 	}
 
@@ -116,9 +110,7 @@
 		// The 1s pause comes before LevelDone is raised.
 		yield return new WaitForSeconds(1);
 		
-		if(LevelDone != null){
-			LevelDone();
-		}
+		Raise(LevelDone);
 	}
 
 	/// <summary>
@@ -131,18 +123,16 @@
 
 			SetCadruIndex();
 
-			if(CollectEvent != null){
-				CollectEvent();
-			}
+			Raise(CollectEvent);
 		}else{
 			Debug.Log("BAD...you lost a star");
 		}
 	}
 
 	void SetNumberPositition(){
-		// Uses the same target formula as SetCadruIndex. Single-digit targets move numbers[1] to a
+		// Shows the same target that SetCadruIndex checks. Single-digit targets move numbers[1] to a
 		// fixed local position.
-		ToCollect.setNumber(needToCollectAll ? toCollectIndex : toCollectIndex - 1);
+		ToCollect.setNumber(TargetCount());
 		if(ToCollect.currentNumber < 10){
 			ToCollect.numbers[1].transform.localPosition = new Vector3(0,-.2399998f,0);
 		}
@@ -151,7 +141,7 @@
 	void SetCadruIndex(){
 		Collected.setNumber(collectedIndex);
 
-		int _toCheck = needToCollectAll ? toCollectIndex : toCollectIndex - 1;
+		int _toCheck = TargetCount();
 		// Once open, the exit is never closed again here.
 		if(collectedIndex >= _toCheck){
 			ExitTransform.gameObject.SetActive(true);
@@ -159,4 +149,11 @@
 			open = true;
 		}
 	}
+
+	/// <summary>
+	/// Stars that are displayed as the target and needed to open the exit.
+	/// </summary>
+	int TargetCount(){
+		return needToCollectAll ? toCollectIndex : toCollectIndex - 1;
+	}
 }
